Paging in this helper has no upper bound. Any list built from it can be asked for a huge page, and a page size of 0 or below returns every row. The skip count is left for each caller to work out. With a negative page size or page number, that arithmetic can produce a negative skip that does not match what the take count means.

Callers should be able to set an optional ceiling on how many rows one page may hold. They should also get a skip count from the same helper that always agrees with the take count. Today's behaviour must stay unchanged unless a ceiling is set.

The nested Helper class offers RecordCount, which turns a requested page size into the Take count of a list. A positive pageSize is returned unchanged, and anything else becomes int.MaxValue, meaning every row. Nothing limits the positive case, so a request for a page of a million rows is passed straight through. There is also no counterpart for the Skip side. In the program, the page list query is built as query.Skip(pageSize * pageNo).Take(_Common._Helper.RecordCount(pageSize)). The offset is therefore computed by the caller from the raw pageSize, while the count comes from the helper's interpretation of it.

Those two can disagree. With pageSize 0 the product is 0, which happens to be right for "every row". With pageSize -5 and pageNo 2 the caller skips -10 while taking int.MaxValue. That negative offset is probably something a query provider may refuse or translate badly. A cap in RecordCount alone would make things worse: if RecordCount(0) became 100 while the caller still skipped pageSize * pageNo = 0, every page number would return the first 100 rows.

So the feature has two parts that serve one purpose. The first is an optional ceiling on the Helper, MaxRecordCount, which defaults to 0 and leaves pages unbounded. RecordCount applies it: when MaxRecordCount is above 0, the result is the smaller of the old count and the cap. The second is a RecordOffset(pageSize, pageNo) method that derives the skip from RecordCount itself, so both sides of a page always use the same effective size.

I put the option on Helper as a settable property rather than adding a constructor argument to Common. Common's constructors are used in several places with fixed argument lists, and _Helper is already a get-only property holding a Helper instance. A caller that wants a cap can set _Common._Helper.MaxRecordCount once, and every other caller compiles and behaves exactly as before. Another option was to clamp the negative product inside RecordCount's callers, but that would scatter the paging rule across processors, which is what this helper exists to avoid.

RecordOffset returns 0 in two cases. One is when the effective count is int.MaxValue, because taking every row only makes sense from the start. The other is when pageNo is 0 or below, which covers both the first page and nonsense input. Otherwise it multiplies in long and clamps to int.MaxValue. A large page number times a large page size would overflow an int and wrap to a negative skip, and the clamp keeps the result non-negative.

Here are some examples. With pageSize 20 and pageNo 3 and no cap, RecordCount gives 20 both now and after, and RecordOffset gives 60, the same as the caller's product. With pageSize 0 and pageNo 2 and no cap, RecordCount still gives int.MaxValue and RecordOffset gives 0. If MaxRecordCount is 100, the same request gives a Take of 100 and a Skip of 200, so it pages through all rows in blocks of 100 instead of returning them at once. With pageSize -5 and pageNo 2, the present caller arithmetic skips -10, while RecordOffset gives 0. With pageSize 500 and a cap of 100, RecordCount gives 100, and pageNo 1 skips 100 rather than 500.

The doc comment on RecordCount has to mention the cap, or it would no longer be true. The file's header comment already describes "paging and date helpers", so it stays. GetCurrentDate and everything outside Helper are untouched. The cap only takes effect for callers that set it. To benefit fully, those callers should also switch their Skip to RecordOffset. That is probably a follow-up in the processors rather than part of this helper.

A test should fix the defaults: RecordCount(20) is 20, RecordCount(0) and RecordCount(-1) are int.MaxValue, and RecordOffset(20, 3) is 60. With MaxRecordCount at 100, RecordCount(500) and RecordCount(0) should both be 100, and RecordOffset(0, 2) should be 200. RecordOffset(-5, 2) should be 0 without a cap, and RecordOffset(20, -1) should be 0. A very large pageNo with a large size should give int.MaxValue, not a negative number.

@@ -97,11 +97,33 @@
         public class Helper
         {
             /// <summary>
-            /// The Take count of a list: pageSize when above 0, else every row.
+            /// The most rows one page may hold; 0 or below leaves pages unbounded.
+            /// </summary>
+            public int MaxRecordCount { get; set; }
+
+            /// <summary>
+            /// The Take count of a list: pageSize when above 0, else every row;
+            /// either way no more than MaxRecordCount when that is above 0.
             /// </summary>
             public int RecordCount(int pageSize)
             {
-                return pageSize > 0 ? pageSize : int.MaxValue;
+                int count = pageSize > 0 ? pageSize : int.MaxValue;
+                return MaxRecordCount > 0 ? Math.Min(count, MaxRecordCount) : count;
+            }
+
+            /// <summary>
+            /// The Skip count of a list for page pageNo (counted from 0), matching RecordCount:
+            /// 0 when every row is taken or pageNo is not above 0.
+            /// </summary>
+            public int RecordOffset(int pageSize, int pageNo)
+            {
+                int count = RecordCount(pageSize);
+                if (count == int.MaxValue || pageNo <= 0)
+                {
+                    return 0;
+                }
+                long offset = (long)count * pageNo;
+                return offset > int.MaxValue ? int.MaxValue : (int)offset;
             }
 
             public DateTime GetCurrentDate()
